The character detail popup gives callers no way to know when its opening or closing animation is over. UpdatePopUp starts the animation and returns, so a screen that wants to act once the window is fully open or gone has to guess the timing. Let callers optionally pass an action to UpdatePopUp that runs once when that animation finishes, and let them ask whether the popup is currently animating. If a newer UpdatePopUp call or Initialize interrupts an animation, its action must not run. Existing calls that pass only true or false must behave as they do now.

UpdatePopUp today does two things: it calls SetActive with the requested state and starts UpdateCoroutinePopUp. The coroutine plays sound 7 and then calls UpdateLocalScale once per frame for as long as _isUpdate is true. When the window reaches its target, UpdateLocalScale deactivates the object if the target is _minScale and sets _isUpdate to false. That flag is private, and nothing is called at that moment, so the end of the animation is known only inside the class. The callers I know of pass a bare true or false and get nothing back.

The most natural addition is an optional UnityAction on UpdatePopUp, since the class already takes UnityAction parameters for its buttons. With a null default, calls such as UpdatePopUp(false) in the long press and position edit views compile unchanged and have nothing extra to run. I also want a read-only property beside IsLoaded, because the team edit scene already polls IsLoaded and the same style suits a caller that only needs to wait or to ignore input while the window moves.

Where the action is invoked matters. Putting it after the while loop looks simplest, but it would fail for closing: UpdateLocalScale deactivates the object, Unity stops coroutines on a deactivated object, and the coroutine would never resume from its yield return null to reach the code after the loop. The code before the next yield does still run, though. So I check _isUpdate straight after UpdateLocalScale returns, notify there, and leave with yield break.

Invoking it inside UpdateLocalScale would also be early enough, but it has a subtler fault. Suppose an action passed with an opening immediately calls UpdatePopUp(false). That sets _isUpdate back to true and starts a second coroutine. Control would then return to the first one, which would yield, find _isUpdate true and keep stepping alongside the second, so the window would move twice per frame. Ending the finished coroutine right after the notification avoids this. For the same reason the notifying method copies the action and clears the field before calling it, so an action registered from inside the callback is not wiped out.

Take UpdatePopUp(false) on an open window. Under the present lines the window shrinks, the object goes inactive, _isUpdate becomes false, and the caller learns nothing. With an action passed, the last step does the same work, and then the action runs once in that same frame, with the object already inactive and the animating property false. Reopening the popup from that action is therefore safe, because the old coroutine has nothing left to do.

Now take UpdatePopUp(true) on a window that is already full size. StartCoroutine runs the body up to its first yield at once, and UpdateLocalScale probably finds the scale already equal to the target, so _isUpdate is cleared in that first pass. The action then runs before UpdatePopUp returns. That is reasonable, as there is nothing to wait for, but it means the action must be stored before the coroutine starts.

Interrupted animations need a clear rule. Each UpdatePopUp call overwrites the stored action, even with null, so opening with an action and then closing without one drops the first: the opening never finished. Initialize resets _isUpdate and then deactivates the object, so it has to clear the stored action too, or a stale one could outlive the reset. One limit remains: closing an object that is already inactive cannot start a coroutine, so that action stays unrun until it is replaced or cleared. The property also checks activeSelf, so it does not claim the popup is animating in that state, even though _isUpdate stays true.

A play mode test should pin down that the action runs exactly once after opening and once after closing, that the object is inactive by the time the closing action runs, and that the property is true between the call and the finish. It should also reverse an opening halfway and check that only the second action runs, call Initialize during an animation and check that none does, and close from within an opening action to confirm that the closing action still arrives. A call with no action should finish without error.

@@ -79,9 +79,24 @@
 		/// </summary>
 		private Vector3 _targetScale;
 
+		/// <summary>
+		/// 開閉アニメーション完了時の処理.
+		/// </summary>
+		private UnityAction _onComplete;
+
 		//===================================================
 		//!	Public1 関数
 		//===================================================
+		/// <summary>
+		/// 開閉アニメーション中かのフラグを取得.
+		/// </summary>
+		/// <value><c>true</c> if this instance is animating; otherwise, <c>false</c>.</value>
+		public bool IsAnimating {
+			get {
+				return _isUpdate && gameObject.activeSelf;
+			}
+		}
+
 		/// <summary>
 		/// ロードし終わったかのフラグを取得.
 		/// </summary>
@@ -110,6 +125,7 @@
 			
 			_windowAreaRect.localScale	= _minScale;
 			_isUpdate					= false;
+			_onComplete					= null;
 			
 			if (_charaDetail.gameObject.activeSelf) {
 				_charaDetail.gameObject.SetActive(false);
@@ -184,7 +200,10 @@
 		/// ポップアップの更新.
 		/// </summary>
 		/// <param name="isActive">If set to <c>true</c> is active.</param>
-		public void UpdatePopUp(bool isActive) {
+		/// <param name="onComplete">開閉アニメーション完了時に一度だけ呼ばれる処理. 途中で次の更新や初期化が行われた場合は呼ばれない.</param>
+		public void UpdatePopUp(bool isActive, UnityAction onComplete = null) {
+			// 完了済みの場合はコルーチン開始時に即完了するため、先に設定しておく.
+			_onComplete = onComplete;
 			SetActive(isActive);
 			StartCoroutine(UpdateCoroutinePopUp());
 		}
@@ -198,6 +217,11 @@
 
 			while (_isUpdate) {
 				UpdateLocalScale();
+				// 閉じた場合は非アクティブになり次のフレームが来ないため、ここで通知して終了する.
+				if (!_isUpdate) {
+					NotifyComplete();
+					yield break;
+				}
 				yield return null;
 			}
 			
@@ -236,5 +260,18 @@
 				_isUpdate = false;
 			}
 		}
+
+		/// <summary>
+		/// 開閉アニメーションの完了を通知.
+		/// </summary>
+		private void NotifyComplete() {
+			// 通知先で再度ポップアップが更新されても良いように、先にクリアする.
+			UnityAction onComplete = _onComplete;
+			_onComplete = null;
+
+			if (onComplete != null) {
+				onComplete();
+			}
+		}
 	}
 }
